Once the Pvent table of a natural or hybrid ventilation system is filled in, there is no way to add or drop a single V_vent_reg or Theta_ext_reg point. DimArrays is the only sizing operation, and it wipes both axes and the whole table.

Callers should be able to insert or remove one point at a chosen position on either axis, with every other value staying with its own point and new cells starting at zero. This should also work before any sizing. An invalid position, or a table that does not fit its axes, must be refused with the data untouched. DimArrays itself keeps its behaviour.

The table here is three arrays that only mean something together: V_vent_reg gives the rows, Theta_ext_reg gives the columns, and Pvent holds one value per pair. The only operation that treats them as a unit is DimArrays, and it does so by allocating three new arrays. That suits a first fill, but it is destructive for any later change, since every axis value and every cell goes back to zero.

The other route is the three property setters. Each one simply stores the array it is given, so a caller who wants one more temperature has to build a longer Theta_ext_reg, build a wider Pvent, copy the old cells across with the right offset, and assign both. Nothing checks that the two agree. Forgetting the second assignment leaves an axis with one more point than the table has columns, and that only shows up later, when something indexes the table.

A small example makes the cost concrete. Take V_vent_reg as 10 and 20, Theta_ext_reg as -5, 5 and 15, and Pvent with rows 1, 2, 3 and 4, 5, 6. To add a point at 0 degrees today, calling DimArrays(2, 4) gives the right shape, but both axes and all eight cells are zero and the six known values are gone. After the change, inserting 0 at position 1 of the temperature axis gives -5, 0, 5, 15, and the rows become 1, 0, 2, 3 and 4, 0, 5, 6.

I want operations that change one point and carry everything else along: insert and remove, for each axis, so four public methods. They sit beside the property of the axis they modify, because that is where someone editing that axis looks first. The existing setters and DimArrays keep their code as it is, so a caller that fills the arrays wholesale sees no difference.

I considered making DimArrays preserve the overlapping cells instead. That changes what an existing call yields, because a caller may well rely on getting zeroed arrays back. It would also not solve the problem: keeping the top-left block is only right when the point goes at the end. In the example, a preserving resize would put 5 degrees' values under 0 degrees, which is worse than zeros because it looks plausible.

I take a position rather than finding one from the value. Sorting the new point into place would assume the axes always ascend, and nothing in these lines enforces or states an order. With an explicit index the caller decides, and descending or repeated points are neither forbidden nor silently rearranged. The accepted positions are those of a list: zero up to and including the current length for insertion, and zero up to the length minus one for removal.

The core is a mapping from a position in the new table to the position it came from. Before the affected index, nothing moves. For an insertion, the position at the index has no source and later ones come from one place earlier. For a removal, positions from the index onward come from one place later. Expressing this as an index and a shift of 1, -1 or 0 lets one routine serve both axes and both operations, which is safer than four nearly identical copy loops where a transposed subscript could hide.

Checking the removal side with the same numbers: dropping row 0 uses index 0 and shift -1, so new row 0 reads old row 1. The result is a single row 4, 5, 6, V_vent_reg is left with 20 alone, and Theta_ext_reg is not touched. The axis that is not being changed uses a shift of 0, for which every position maps to itself.

Failure has to leave the object as it was. Each method first works on a list copied from the axis, so an out-of-range position throws ArgumentOutOfRangeException from the list before any field is assigned. The new table is computed next, and only then are the table and the axis stored. A caller that catches the exception still holds the old, matching arrays.

Because the setters are unchecked, Pvent may already disagree with its axes when one of these methods is called. Copying the overlap would hide the mismatch and attach values to points nobody meant them for. I prefer an InvalidOperationException with a short message, raised before anything is stored. Checking inside the setters instead would be wrong, since a caller who assigns the three arrays one after another necessarily passes through a mismatched state.

Null needs a deliberate answer, because the constructor leaves the three table arrays null. Reading a null axis as having no points makes it possible to build a table one point at a time. Inserting a first V_vent_reg point gives a table of one row and no columns, with Theta_ext_reg still null; inserting a first temperature then gives one cell holding zero. If the axes are set but Pvent is null, no value exists to preserve, so the result is a zeroed table of the new size. Removing from a null axis fails with the same out-of-range exception as any other bad position.

One consequence for callers is that insert and remove store new arrays, exactly as DimArrays does, rather than altering the existing ones. Code that keeps a reference to the earlier Pvent goes on seeing the earlier table and has to read the property again. With fixed-size arrays there is no alternative, and the tables are probably small enough that the copying does not matter.

Several comments need to follow. The opening one says DimArrays must run before any table array is indexed, which stops being the whole truth once inserting points can allocate them too. The note on the table's dimensions should say which operations maintain the match and that the setters do not check it, and the DimArrays summary should point to the non-destructive way. Using InvalidOperationException by its short name also calls for the System namespace.

Tests should pin the asymmetric example above, since a table with different row and column counts and distinct values exposes swapped dimensions. I would cover insertion at the start, in the middle and at the end of each axis, removal at both ends, and an insert followed by a removal at the same index giving back the original values. Then come the first points on a freshly constructed object, a bad index and a mismatched table, the last two also asserting that all three arrays are the same instances as before. A final case should confirm that DimArrays still zeroes everything.

@@ -2,10 +2,13 @@
  * Holds the inputs of a natural or hybrid ventilation system. These are a two-dimensional table
  * Pvent whose axes follow V_vent_reg and Theta_ext_reg, a four-slot int array H_gd, and an owned
  * collection of conduits. The constructor creates the empty conduit collection and H_gd but leaves
- * the three table arrays null, so DimArrays must run before any of them is indexed.
+ * the three table arrays null, so they must be allocated before any of them is indexed, either by
+ * DimArrays or by inserting a first point on each axis. Single points can be inserted or removed
+ * on either axis without losing the rest of the table.
  * IConduit_iterator exposes the conduits through the NORBEMEX interface by copying them into a
  * list and returning that list's enumerator.
  */
+using System;
 using System.Collections.Generic;
 
 using RT2012.Extensions;
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// When sized by DimArrays, the first dimension matches V_vent_reg's length and the second
-        /// matches Theta_ext_reg's; DimArrays(3, 5) gives a 3×5 table.
+        /// matches Theta_ext_reg's; DimArrays(3, 5) gives a 3×5 table. The Insert and Remove
+        /// methods keep that match, whereas the property setters do not check it.
         /// </summary>
         protected double[,] m_Pvent;
         #region Conduit_Ventilation_Naturelle_Hybride_Collection
@@ -36,16 +40,68 @@
 
         public E_Type_Ventilation_NatHyb id_type_vent { get; set; }
 
+        /// <summary>
+        /// Axis of Pvent's first dimension. Assigning a whole array does not resize Pvent.
+        /// </summary>
         public double[] V_vent_reg
         {
             get { return m_V_vent_reg; }
             set { m_V_vent_reg = value; }
         }
 
+        /// <summary>
+        /// Inserts a point into V_vent_reg at aIndex, and a zeroed row into Pvent at the same
+        /// position. aIndex may equal the current length, which appends the point.
+        /// </summary>
+        public void InsertV_vent_reg(int aIndex, double aV_vent)
+        {
+            List<double> aPoints = AxisPoints(m_V_vent_reg);
+            aPoints.Insert(aIndex, aV_vent);
+            m_Pvent = ShiftPvent(aIndex, 1, 0, 0);
+            m_V_vent_reg = aPoints.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the V_vent_reg point at aIndex together with its row of Pvent.
+        /// </summary>
+        public void RemoveV_vent_reg(int aIndex)
+        {
+            List<double> aPoints = AxisPoints(m_V_vent_reg);
+            aPoints.RemoveAt(aIndex);
+            m_Pvent = ShiftPvent(aIndex, -1, 0, 0);
+            m_V_vent_reg = aPoints.ToArray();
+        }
+
+        /// <summary>
+        /// Axis of Pvent's second dimension. Assigning a whole array does not resize Pvent.
+        /// </summary>
         public double[] Theta_ext_reg
         {
             get { return m_Theta_ext_reg; }
             set { m_Theta_ext_reg = value; }
+        }
+
+        /// <summary>
+        /// Inserts a point into Theta_ext_reg at aIndex, and a zeroed column into Pvent at the same
+        /// position. aIndex may equal the current length, which appends the point.
+        /// </summary>
+        public void InsertTheta_ext_reg(int aIndex, double aTheta_ext)
+        {
+            List<double> aPoints = AxisPoints(m_Theta_ext_reg);
+            aPoints.Insert(aIndex, aTheta_ext);
+            m_Pvent = ShiftPvent(0, 0, aIndex, 1);
+            m_Theta_ext_reg = aPoints.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the Theta_ext_reg point at aIndex together with its column of Pvent.
+        /// </summary>
+        public void RemoveTheta_ext_reg(int aIndex)
+        {
+            List<double> aPoints = AxisPoints(m_Theta_ext_reg);
+            aPoints.RemoveAt(aIndex);
+            m_Pvent = ShiftPvent(0, 0, aIndex, -1);
+            m_Theta_ext_reg = aPoints.ToArray();
         }
 
         public double[,] Pvent
@@ -111,7 +167,8 @@
         }
 
         /// <summary>
-        /// Reallocates all three arrays, discarding any earlier contents. With aVVentDim = 3 and
+        /// Reallocates all three arrays, discarding any earlier contents; the Insert and Remove
+        /// methods change a single point and keep the rest. With aVVentDim = 3 and
         /// aThetaDim = 5, V_vent_reg gets 3 zeroed slots, Theta_ext_reg gets 5, and Pvent gets 15
         /// cells in a 3×5 grid. Calling it again with other sizes keeps the table's dimensions in
         /// step with both axis arrays.
@@ -122,6 +179,47 @@
             this.m_Theta_ext_reg = new double[aThetaDim];
 
             this.m_Pvent = new double[aVVentDim, aThetaDim];
+        }
+
+        // An axis that has not been allocated yet counts as having no points.
+        private static List<double> AxisPoints(double[] aAxis)
+        {
+            return aAxis == null ? new List<double>() : new List<double>(aAxis);
+        }
+
+        /// <summary>
+        /// Builds the table that results from inserting (shift 1) or removing (shift -1) a point at
+        /// the given index of an axis; a shift of 0 leaves that axis alone. Must be called while
+        /// both axis arrays still have their old lengths.
+        /// </summary>
+        private double[,] ShiftPvent(int aVVentIndex, int aVVentShift, int aThetaIndex, int aThetaShift)
+        {
+            int aVVentDim = AxisPoints(m_V_vent_reg).Count;
+            int aThetaDim = AxisPoints(m_Theta_ext_reg).Count;
+            double[,] aResult = new double[aVVentDim + aVVentShift, aThetaDim + aThetaShift];
+            if (m_Pvent == null) return aResult;
+            if (m_Pvent.GetLength(0) != aVVentDim || m_Pvent.GetLength(1) != aThetaDim)
+                throw new InvalidOperationException(
+                    "Pvent does not match the lengths of V_vent_reg and Theta_ext_reg.");
+
+            for (int i = 0; i < aResult.GetLength(0); i++)
+            {
+                int aRow = SourceIndex(i, aVVentIndex, aVVentShift);
+                for (int j = 0; j < aResult.GetLength(1); j++)
+                {
+                    int aColumn = SourceIndex(j, aThetaIndex, aThetaShift);
+                    if (aRow >= 0 && aColumn >= 0) aResult[i, j] = m_Pvent[aRow, aColumn];
+                }
+            }
+            return aResult;
+        }
+
+        // Old position of a row or column of the new table, or -1 when it has just been inserted.
+        private static int SourceIndex(int aTarget, int aIndex, int aShift)
+        {
+            if (aTarget < aIndex) return aTarget;
+            if (aTarget < aIndex + aShift) return -1;
+            return aTarget - aShift;
         }
         #endregion
     }
